The position-based operations on a string label table do not handle positions reliably. AddItem can return the position of an earlier entry when the same row object is added again, so a caller that goes on to use that position acts on the wrong entry. RemoveItem and SetItemLangs test the position they are given but ignore the result, so a stale or negative position ends in an exception. AddItem should always report where the new entry went. The other two should leave the table untouched when a row or language position does not exist, as the RowId-based setters already do for an unknown id.

Three methods here deal in list positions rather than RowId values: AddItem hands a position out, while RemoveItem and SetItemLangs take one in. Each mishandles it in its own way, but together they form one contract. The position given out has to be the right one, and a position that no longer fits has to be dealt with on purpose, not by accident.

AddItem appends the row and then asks the list for IndexOf(row). That search starts at the front, so it answers a different question from the one the caller asked. For a row that is not yet in the list the two answers agree. For a row object that is already there, the search stops at the earlier entry, and the existing comment openly says so. Documenting it does not make the result useful, because the caller has just added an entry and is told about another one.

Take a table holding rows A and B at positions 0 and 1, and call AddItem(A). The list becomes A, B, A, and the present code returns 0. If the caller then undoes its addition with RemoveItem(0), what is left is B, A, so the original order is lost. With the new code AddItem returns Count - 1, which is 2, and RemoveItem(2) restores A, B. Add always appends, so the last position is the correct answer for every row, and the search through the list is no longer needed either.

RemoveItem has a different fault. It compares Rows.Count with index, but the body of that if holds only a comment, and RemoveAt follows it unconditionally. The comparison therefore has no effect at all. With two rows, RemoveItem(2) evaluates 2 > 2 as false and still reaches RemoveAt(2), which throws ArgumentOutOfRangeException. RemoveItem(0) on an empty table goes the same way.

Putting RemoveAt inside the existing if would not be enough. With two rows and index -1 the comparison is 2 > -1, which is true, so a negative value would pass straight to RemoveAt and throw there. A negative position is a likely input, since -1 is the usual .NET result for something not found or not selected. The test needs both ends: at least zero, and below the count.

SetItemLangs carries the same empty check twice, once for the row and once for the language slot. The second one is worse than useless when the row is missing, because it indexes Rows[index] in order to read Langs.Length. With two rows and index 5, the exception already comes from that check, before the assignment is reached. When the row exists but Langs has two elements and langsIndex is 2, the check is false, nothing acts on it, and the assignment throws IndexOutOfRangeException.

The question is what an unusable position should do. One option is to delete the empty checks and let the exceptions stand as the contract. I decide against that because the checks show what was meant: the work was supposed to depend on them. The documented behaviour of the id-based setter just below points the same way, since an unmatched id does nothing there. Having one addressing style ignore a miss while the other throws is awkward for anyone using both on the same object.

Another option is to return a bool that tells the caller whether anything happened. It would be informative, but it changes the signature of two public void methods, and any code that binds them to an Action delegate would stop compiling. I keep the signatures as they are and state the no-op in the method comments. For a language position beyond the array I also considered enlarging Langs, but its length probably follows the languages set up in the project, so a single text write should not alter it.

The row test is needed in two methods, so I put it in a small private helper, HasRowAt, which checks both ends against Rows.Count. The language test gets its own helper, HasLangAt, which takes the item whose array is measured. SetItemLangs returns early when the row is missing and only then reads the item, so no list access happens with a bad position. The item is fetched once and its array is written in place, which reaches the same row object as before.

For valid input the outcome is unchanged. SetItemLangs(1, 0, "Start") on a two-row table whose rows have at least one language still stores the text in the first slot of the second row, and RemoveItem(1) still removes the second row. A row whose Langs is null still fails when its length is read, as it does now. That is a different defect from a wrong position, and I do not want to hide it here.

Callers can notice two differences: AddItem returns another number for a repeated row object, and the exceptions for bad positions disappear. The collection control creates this object around the selected table, and that construction is unaffected. It still has to be checked whether any caller catches ArgumentOutOfRangeException from these methods to inform the user, though that is probably not the case. The comments need to follow as well: the one describing the first occurrence and the ones promising a throw would become false, and the header should mention the no-op.

A test should pin the repeated row, expecting 2 in the A, B, A case, next to an ordinary first addition to an empty table, expecting 0. For RemoveItem it should try -1, the count itself and an empty table, and confirm that the rows and their order are intact, then remove the last valid position to guard against an off-by-one. For SetItemLangs it should cover a missing row, a negative language position and one equal to Langs.Length, each leaving every text as it was, plus a write to the last valid slot.

@@ -3,7 +3,8 @@
  * Rows are added and removed by list position, while GetItem and the id-based attribute setters
  * match an item's RowId field. Attribute changes go through ControlHelper by attribute name, one
  * item by RowId or every item a predicate accepts. SetItemLangs writes one language string into a
- * row's Langs array by position.
+ * row's Langs array by position. RemoveItem and SetItemLangs leave the table as it is when a
+ * position does not exist, just as the id-based setters do for an unknown RowId.
  */
 using Hmi.Project.DataTables;
 using System;
@@ -18,24 +19,24 @@
             SelectedTable = stringLabelTable;
         }
         /// <summary>
-        /// IndexOf returns the first occurrence, so if the same row object was already in the list
-        /// its earlier position is returned.
+        /// Appends the row and returns the position of the new entry, also when the same row object
+        /// already stands earlier in the list.
         /// </summary>
         public int AddItem(StringLabelItem row)
         {
             SelectedTable.Rows.Add(row);
-            return SelectedTable.Rows.IndexOf(row);
+            // Add always appends, so the new entry is the last one.
+            return SelectedTable.Rows.Count - 1;
         }
+        /// <summary>
+        /// index is a list position, not a RowId; a position without a row removes nothing.
+        /// </summary>
         public void RemoveItem(int index)
         {
-            if (SelectedTable.Rows.Count > index)
+            if (HasRowAt(index))
             {
-                //非总体为空状态时
+                SelectedTable.Rows.RemoveAt(index);
             }
-
-            // List.RemoveAt throws ArgumentOutOfRangeException when index is negative or not below
-            // Count.
-            SelectedTable.Rows.RemoveAt(index);
         }
 
         public StringLabelItem GetItem(int index)
@@ -46,6 +47,15 @@
             { return null; }
             else
                 return item;
+        }
+
+
+        /// <summary>
+        /// True when index is a position in the Rows list; negative values are never one.
+        /// </summary>
+        private bool HasRowAt(int index)
+        {
+            return index >= 0 && index < SelectedTable.Rows.Count;
         }
 
 
@@ -105,21 +115,30 @@
         #endregion
 
 
+        /// <summary>
+        /// True when langsIndex is a position in the Langs array of the given item.
+        /// </summary>
+        private static bool HasLangAt(StringLabelItem item, int langsIndex)
+        {
+            return langsIndex >= 0 && langsIndex < item.Langs.Length;
+        }
+
+        /// <summary>
+        /// index selects a row by position and langsIndex an element of its Langs array; when
+        /// either does not exist nothing is written. The Langs array is never enlarged.
+        /// </summary>
         public void SetItemLangs(int index, int langsIndex, string context)
         {
-            if (SelectedTable.Rows.Count > index)
+            if (!HasRowAt(index))
             {
-                //非总体为空状态时
+                return;
             }
 
-            if (SelectedTable.Rows[index].Langs.Length > langsIndex)
+            StringLabelItem item = SelectedTable.Rows[index];
+            if (HasLangAt(item, langsIndex))
             {
-                //非总体为空状态时
+                item.Langs[langsIndex] = context;
             }
-
-            // index selects a row by position and langsIndex an element of its Langs array; either
-            // out of range makes the indexing throw.
-            SelectedTable.Rows[index].Langs[langsIndex] = context;
         }
     }
 }
